Slow-motion pitch compensation decides everything silently. Whether another mod's pitch patch was found, what the probe read back, how many compounding levels were measured, and why a measurement was thrown away all go unlogged. If the fifth and last try fails, compensation just stays off without a word. Exceptions in detection and measurement are swallowed by empty catches.

When verbose logging is on, each of these outcomes should appear in the log. That way someone troubleshooting wrong pitch in slow motion can tell whether compensation is on, at which level, and why it is off.

Compensation only turns on after a chain of silent steps. On the first frame after Start, `AmbientMuterRunner.DetectPitchPatchers` counts patches on the `AudioSource.pitch` setter whose owner differs from our Harmony id. Only if it finds one does it set `PitchCompensator.PatcherDetected`. After that, `Update` calls `MeasurePitchCompound` at most five times while the time scale is slowed. The measurement sets a probe's pitch to 1, reads it back, and turns the logarithm ratio into `CompoundLevels`. Every step that can go wrong just returns: a null patch info, a non-positive read, a rounded level of zero or less, or an exception caught by `catch { }`. The last try failing is invisible too, because `_tuned` simply stays false and the attempt condition stops matching.

So from the log alone nobody can tell why slow-motion audio sounds doubly slowed or not corrected at all. Nothing says whether no foreign patcher was seen, whether the probe read back 1.0, or whether detection threw.

I want verbose-only diagnostics at each decision point of this one feature. They follow the pattern the file already uses in `CylinderRate.TryPatch`: a check of `AmbientMuterPlugin.Verbose` and then `LogInfo` or `LogWarning` with the `[AmbientMuter]` prefix. I keep everything behind `Verbose` because the setting text says to leave it off unless troubleshooting. Nothing here is normally worth a line in the log. Return values, statics and control flow stay exactly as they are: every early return still returns at the same point, and the empty catches become catches that only log.

In `DetectPitchPatchers` I collect the owner strings of the foreign patches alongside the existing count. The log then names which mods patch the setter, not just how many. A null `GetPatchInfo` result is reported separately, because it means nothing at all is patched there, not even our own `PitchCompensator` patches. That is a surprising state worth seeing. The runner's own `Log` field is used, with a null check, because the plugin assigns it only after `AddComponent`. Detection runs a frame later, so it is probably set by then, but the check costs nothing.

In `MeasurePitchCompound` I log the scale and the read-back value right after the probe. A warning covers a non-positive read. An info line covers a rounded level of zero or less, meaning no compounding was seen. On success I log the chosen `CompoundLevels` and `ExtraCompounders`, and the catch logs the exception message. The plugin's own `Logger` is used there, as elsewhere in the class. Logging does not touch the probe: `Initialized` is still false while the probe runs, so our getter and setter patches stay inert regardless.

In `Update` I add one warning for when the fifth attempt finishes without `Initialized`. The condition `!_tuned && _tuneAttempts >= 5` can only become true on that last attempt, because the outer check `_tuneAttempts < 5` prevents any later entry. So the warning prints once.

Two examples. At scale 0.5 with a probe read of 0.25, ln 0.25 / ln 0.5 rounds to 2. The behaviour is unchanged: levels 2, extra compounders 1, compensation on. The log now shows the probe line with scale 0.5 and read 0.25, then a line reporting 2 levels and 1 extra compounder. At scale 0.5 with a read of 1.0, the ratio rounds to 0. Today this returns silently on each of the five attempts. Afterwards each attempt logs that no compounding was observed, and the fifth also logs that measurement gave up with compensation off.

A test in the existing style can enable `AmbientMuterPlugin.Verbose`, invoke `MeasurePitchCompound` through reflection at scale 0.5, and assert the same `CompoundLevels` and `ExtraCompounders` as before. That pins down that the logging leaves results alone. A second case with verbose off should behave identically.

@@ -214,6 +214,8 @@
                 _tuneAttempts++;
                 MeasurePitchCompound();
                 _tuned = PitchCompensator.Initialized;
+                if (!_tuned && _tuneAttempts >= 5 && Verbose)
+                    Logger.LogWarning("[AmbientMuter] Pitch compounding measurement gave up after " + _tuneAttempts + " attempts; compensation stays off.");
             }
 
             // These are copied every frame, before the early return, so SpotifyMusic follows the
@@ -252,10 +254,16 @@
                 s.pitch = 1.0f;
                 float read = s.pitch;
                 UnityEngine.Object.Destroy(probe);
+                if (Verbose)
+                    Logger.LogInfo(string.Format("[AmbientMuter] Pitch probe at scale {0}: set 1, read back {1}", scale, read));
 
                 // A zero or negative read would make the logarithm invalid, so the measurement is
                 // skipped and retried on a later frame within the attempt limit.
-                if (read <= 0f) return;
+                if (read <= 0f)
+                {
+                    if (Verbose) Logger.LogWarning("[AmbientMuter] Pitch probe read a non-positive value; measurement skipped.");
+                    return;
+                }
 
                 float expectedOnce    = Mathf.Log(scale);
                 float observedChange  = Mathf.Log(read);
@@ -265,7 +273,11 @@
                 // scale 0.5, a read of 0.25 gives ln 0.25 / ln 0.5 = 2, a read of 0.5 gives 1, and
                 // a read of 1.0 gives 0, which leaves compensation off.
                 int compoundLevels = Mathf.RoundToInt(observedChange / expectedOnce);
-                if (compoundLevels <= 0) return;
+                if (compoundLevels <= 0)
+                {
+                    if (Verbose) Logger.LogInfo("[AmbientMuter] No pitch compounding observed (levels " + compoundLevels + "); compensation stays off.");
+                    return;
+                }
 
                 PitchCompensator.CompoundLevels    = compoundLevels;
                 // Extra compounders are the applications beyond the first; with 2 levels, the
@@ -273,8 +285,13 @@
                 PitchCompensator.ExtraCompounders  = Mathf.Max(0, compoundLevels - 1);
                 PitchCompensator.CompensationActive = true;
                 PitchCompensator.Initialized        = true;
-            }
-            catch { }
+                if (Verbose)
+                    Logger.LogInfo(string.Format("[AmbientMuter] Pitch compensation active: {0} levels, {1} extra compounders.", compoundLevels, PitchCompensator.ExtraCompounders));
+            }
+            catch (Exception e)
+            {
+                if (Verbose) Logger.LogWarning("[AmbientMuter] Pitch compounding measurement failed: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -496,16 +513,30 @@
                 if (setter == null) return;
 
                 var info = Harmony.GetPatchInfo(setter);
-                if (info == null) return;
+                if (info == null)
+                {
+                    if (AmbientMuterPlugin.Verbose && Log != null)
+                        Log.LogInfo("[AmbientMuter] AudioSource.pitch setter has no patches; pitch compensation not needed.");
+                    return;
+                }
 
                 int foreign = 0;
-                foreach (var p in info.Prefixes)    if (!string.Equals(p.owner, "h3vr.synelio.ambientmuter", StringComparison.OrdinalIgnoreCase)) foreign++;
-                foreach (var p in info.Postfixes)   if (!string.Equals(p.owner, "h3vr.synelio.ambientmuter", StringComparison.OrdinalIgnoreCase)) foreign++;
-                foreach (var p in info.Transpilers) if (!string.Equals(p.owner, "h3vr.synelio.ambientmuter", StringComparison.OrdinalIgnoreCase)) foreign++;
+                var owners = new System.Collections.Generic.List<string>();
+                foreach (var p in info.Prefixes)    if (!string.Equals(p.owner, "h3vr.synelio.ambientmuter", StringComparison.OrdinalIgnoreCase)) { foreign++; owners.Add(p.owner); }
+                foreach (var p in info.Postfixes)   if (!string.Equals(p.owner, "h3vr.synelio.ambientmuter", StringComparison.OrdinalIgnoreCase)) { foreign++; owners.Add(p.owner); }
+                foreach (var p in info.Transpilers) if (!string.Equals(p.owner, "h3vr.synelio.ambientmuter", StringComparison.OrdinalIgnoreCase)) { foreign++; owners.Add(p.owner); }
 
                 if (foreign > 0) PitchCompensator.PatcherDetected = true;
-            }
-            catch { }
+
+                if (AmbientMuterPlugin.Verbose && Log != null)
+                    Log.LogInfo(string.Format("[AmbientMuter] Foreign pitch patches found: {0} ({1})",
+                        foreign, foreign > 0 ? string.Join(", ", owners.ToArray()) : "none"));
+            }
+            catch (Exception e)
+            {
+                if (AmbientMuterPlugin.Verbose && Log != null)
+                    Log.LogWarning("[AmbientMuter] Pitch patcher detection failed: " + e.Message);
+            }
         }
     }
 
